When a bar ticket shows several copies of the same drink as one merged row, confirming that row marks every open copy, but only the clicked item's own state changes. The other copies keep their old state, and hiding a row hides just one of them. An item cancelled or finished while its choice was waiting still turns Processed or Served, even when nothing was left to mark.

Copies should move along with the row that commits them. Copies with a pending choice of their own keep it, and hiding a cancelled row must not hide copies still being made. Closed items should show their real state, and nothing should be sent when no copy is open.

RegisterUpdate already thinks in groups when it talks to the ordering side. It walks the ticket's rows, keeps those with the same MIID and same that are neither Cancelled nor Finished, and hands the matching ordered items to one mark call. On the bar side it thinks in single items: after the call it sets bState and waitBState on this adapter and on no other. That mismatch is the root of the problem.

The loop makes the mismatch easy to miss, because it collects OrderedItem objects and lets go of the adapters they came from. By the time the state is assigned, the method no longer knows which rows it has just marked. So the first thing I want is for the loop to collect the matching adapters themselves, and to derive the ordered items from them at the moment they are needed.

Take three copies A, B and C, all New and all open, with Processed waiting on A. Today the mark call receives three items, A ends at Processed, and B and C still say New. With the new lines the call receives the same three items, and B and C also end at Processed with waitBState at None. The adapters then agree with what was sent.

The second fault is the unconditional assignment after the mark call. If A is the only match and has been cancelled while its choice was waiting, the filter leaves nothing, the mark call goes out with an empty array, and A is still set to Processed. The bar then claims that work has started on a drink nobody wants any more. Under the new lines no call is made, and A goes back through FinalizeItem, which sets bState from the session flags, so it reads as Cancelled.

There is a mixed version of that case: A is cancelled but B is still open. The present code marks B and puts Processed on A, which is wrong for both adapters. I keep marking B, since the group commit is what the method promises, and B takes Processed. A is judged on its own flags and not on whether the group had anything open. That is why the check for this item is separate from the check that the open list has entries.

I read the openness of the rows before any mark call goes out. The calls are asynchronous, and I do not want the answer for this item to depend on whether session data has already moved by the time I look. Reading it up front means the call and the state changes rest on the same picture. The test for open rows becomes a small private method, because both the group and the item itself need it and the two answers must never drift apart.

Copies with a choice of their own need care. Each adapter has its own uiid in the pending set, and RemovePending is called only for the one being committed, so another copy can still have a choice waiting. If I overwrote its waitBState, a click would be lost. A copy therefore follows only when its waitBState is None. It is still included in the mark call as it is today, and its own commit follows later with its own choice.

The same condition covers hidden copies without a special case. Hidden is stored in both states, so a hidden copy never has waitBState at None and cannot be pulled back by a later Processed or Served on a sibling. I prefer one rule that covers both situations to a list of exceptions.

Hiding needs a different selection from marking. I cannot limit it to open rows, because dismissing a cancelled row is probably one of the main reasons to hide anything. I cannot take every match either: if A is Cancelled and B is New, hiding A would sweep an active drink out of view. So hiding takes along only the copies whose bState equals this item's bState at that moment. With A and B both Cancelled, both become Hidden; with A Cancelled and B New, B stays. The comparison has to run before A's own bState is overwritten, which fixes the order of the lines.

That comparison relies on the copies having a sensible bState in the first place. I expect the ticket runs FinalizeItem on every adapter it builds, but this still has to be checked. If some copy were left unfinalized, the failure would be mild: it would stay visible after a hide, as it does today.

I considered leaving the adapters alone and calling GO_Bar.DataUpdated after every commit, as the Hidden branch does. That does not solve it. The refresh is guarded by IsUpdatable, so it may not happen at all, and Hidden is assigned on the adapter right here with no mark call to carry it, so a refresh would probably have nothing to learn it from. Right after an asynchronous mark a refresh might also read flags that have not caught up. Setting the state where the commit happens is direct and depends on neither.

A copy folded into a merged row may have no visual object of its own, while one shown separately does. GO_BarsItem assigns adapter.go when it binds, so a null go is the natural sign that there is nothing to redraw. When go is present, the copy refreshes its visual once its state has changed; otherwise only the state moves. In the Hidden branch the copies are updated before the refresh of the bar view, so that refresh sees the whole group.

For callers, RegisterUpdate keeps its signature, and GO_BarsItem goes on calling it on its adapter as before. The precedence of a pending state over the committed one stays, and a pending New or Cancelled still falls through both branches. What a caller can notice is exactly what is wanted: sibling adapters change state, a closed item reports its real state, and an empty group sends nothing. The comments that describe the commit need to say this too, since they speak of all matching rows committing together but not of the sibling adapters changing state.

Tests should pin the group cases by value. Three open New copies with Processed waiting on one should all read Processed. A copy with Served waiting should keep that choice when its sibling commits Processed. A lone item cancelled while waiting should read Cancelled, with no mark call made. A cancelled item with one open copy should mark only that copy. Finally, hiding a Cancelled row should hide a Cancelled copy and leave a New one alone.

@@ -3,8 +3,8 @@
  * creation time when built. It keeps two states: bState, the committed one, and waitBState, a
  * pending choice that stays None until a click sets one. FinalizeItem sets bState from the item's
  * session flags. RegisterUpdate commits the pending state, or the committed one, for every
- * matching row in the owning ticket, then resets the item's visuals and clears the countdown on
- * go.
+ * matching open row in the owning ticket and moves those rows along, except the ones with a
+ * pending choice of their own. It then resets the item's visuals and clears the countdown on go.
  */
 using System;
 using System.Linq;
@@ -66,46 +66,79 @@
 	}
 
 	/// <summary>
+	/// An item is open until its session flags say Cancelled or Finished.
+	/// </summary>
+	private bool IsOpen()
+	{
+		var flags = OrderedItem.GetSessionData(OIID).FinalizedState;
+		return !flags.HasFlag(RMS.Data.OrderedItemStates.Cancelled) && !flags.HasFlag(RMS.Data.OrderedItemStates.Finished);
+	}
+
+	/// <summary>
 	/// Takes this item out of the pending set, then gathers every row of the owning ticket, this
-	/// one included, that shares MIID and same and is neither Cancelled nor Finished. One merged
-	/// row therefore commits all of its copies together.
+	/// one included, that shares MIID and same. The open ones are marked in one call and take the
+	/// new state together. Hiding takes along only the copies in the same committed state, so
+	/// hiding a cancelled row leaves a copy that is still being made in view.
 	/// </summary>
 	public void RegisterUpdate()
 	{
 		GO_Bar.RemovePending(uiid);
 
 		var adaptItems = go.goTicket.adapter.adapter_Items;
-		var items = new List<OrderedItem>();
+		var copies = new List<Adapter_BarsItem>();
 		for (var i = 0; i < adaptItems.Count; i++)
 		{
-			var data = OrderedItem.GetSessionData(adaptItems[i].OIID);
-			bool valid = !data.FinalizedState.HasFlag(RMS.Data.OrderedItemStates.Cancelled) && !data.FinalizedState.HasFlag(RMS.Data.OrderedItemStates.Finished);
-			if (adaptItems[i].MIID == MIID && adaptItems[i].same == same && valid)
+			if (adaptItems[i].MIID == MIID && adaptItems[i].same == same)
 			{
-				items.Add(OrderedItem.Get(adaptItems[i].OIID));
+				copies.Add(adaptItems[i]);
 			}
 		}
 
 		// A pending state wins over the committed one. Processed and Served go to the async mark
-		// calls and count as committed at once. Hidden stays as both states and refreshes the bar
-		// view only when that window can be updated. New or Cancelled leave both states as they
-		// are.
+		// calls and count as committed at once, unless this item was cancelled or finished in the
+		// meantime; it then goes back to what its session flags say. Hidden stays as both states
+		// and refreshes the bar view only when that window can be updated. New or Cancelled leave
+		// both states as they are.
 		var gStat = (waitBState != BarState.None) ? waitBState : bState;
 		if (gStat == BarState.Processed || gStat == BarState.Served)
 		{
-			if (gStat == BarState.Processed)
+			// Read before the mark calls, so that calls and states rest on the same flags.
+			var openCopies = copies.Where(c => c.IsOpen()).ToList();
+			bool stillOpen = IsOpen();
+			if (openCopies.Count > 0)
 			{
-				OrderedItem.MarkAsProcessingASync(items.ToArray());
+				var items = openCopies.Select(c => OrderedItem.Get(c.OIID)).ToArray();
+				if (gStat == BarState.Processed)
+				{
+					OrderedItem.MarkAsProcessingASync(items);
+				}
+				else
+				{
+					OrderedItem.MarkAsServedASync(items);
+				}
 			}
-			else if (gStat == BarState.Served)
+
+			foreach (var copy in openCopies)
 			{
-				OrderedItem.MarkAsServedASync(items.ToArray());
+				if (copy != this)
+					copy.FollowState(gStat, BarState.None);
 			}
-			bState = gStat;
+
 			waitBState = BarState.None;
+			if (stillOpen)
+				bState = gStat;
+			else
+				FinalizeItem();
 		}
 		else if (gStat == BarState.Hidden)
 		{
+			// Compares with the state this item had before it is hidden.
+			foreach (var copy in copies)
+			{
+				if (copy != this && copy.bState == bState)
+					copy.FollowState(BarState.Hidden, BarState.Hidden);
+			}
+
 			bState = gStat;
 			waitBState = BarState.Hidden;
 			if (POS.UI.UIOperator.IsUpdatable(POS.UI.UIViews.KitchenBarWindow))
@@ -119,6 +152,23 @@
 		go.timeToSend = 0;
 	}
 
+	/// <summary>
+	/// Takes over the states of the row that commits for this copy. A copy with a pending choice
+	/// of its own, or one already hidden, is left as it is.
+	/// </summary>
+	private void FollowState(BarState state, BarState waitState)
+	{
+		if (waitBState != BarState.None)
+			return;
+
+		bState = state;
+		waitBState = waitState;
+
+		// A copy folded into a merged row may have no visual of its own.
+		if (go != null)
+			go.layoutC.UpdateVisual();
+	}
+
 	public string GetNote()
 	{
 		var note = OrderedItem.GetSessionData(OIID).NoteText;
